The modification-time helpers only work on single files. Passing a folder to MostRecentModification returns DateVoid, because the file check fails. Code that needs to know whether anything in a folder tree has changed therefore has to walk the tree itself and repeat the creation-versus-last-write rules. The zip and chord-frame folders are obvious places for this. I want a folder-level answer: the newest modification of any file in a folder and its subfolders, optionally limited to a file pattern. It should apply the same rules as the single-file check, skip anything unreadable, and return DateVoid when nothing qualifies.

Today MostRecentModification first checks File.Exists and returns DateVoid when that fails. It then builds a FileInfo and picks a timestamp. If LastWriteTime is void it takes CreationTime. If CreationTime is void it takes LastWriteTime. Otherwise it takes whichever of the two is later. Any exception is swallowed, so the result falls back to DateVoid. Because of the File.Exists test, a folder path never gets past the first line, and the answer is always DateVoid. The rule for choosing between the two times lives inline in that one method, so nothing else can reuse it.

Callers elsewhere in the program compare master and user files, and stamp zip entries, with this function. A folder-wide version is the natural next step, for example to learn whether a frames folder needs regenerating. Without it, each caller has to enumerate files, call the single-file function per path and keep a running maximum. That costs an extra existence check per file and duplicates the error handling.

My plan is to move the timestamp choice into a private helper that takes a FileSystemInfo. MostRecentModification keeps its File.Exists guard and its catch-all, and calls the helper on its FileInfo. A new public method for folders enumerates FileInfo objects through DirectoryInfo and hands them straight to the same helper. The rule then exists once, and the folder scan does not have to rebuild a FileInfo from every path string. The helper's branches give the same results as the old else-if chain. A void write time yields the creation time. A void creation time yields the write time. When both are set, the later wins, and ties still go to the creation time as before.

I considered Directory.GetFiles with SearchOption.AllDirectories, which would be shorter. The problem is that one inaccessible subfolder makes that call throw, and then the whole answer would collapse to DateVoid. The existing code prefers to shrug off read failures quietly. So I recurse by hand, one folder at a time. A failure to list one folder's files or subfolders skips only that folder, and a failure reading one file's times skips only that file. The optional pattern mirrors ClearDirectory: null means "*". The pattern applies to files at every depth, and all subfolders that are not reparse points are descended into.

Recursing by hand brings a risk that the built-in search avoids: junctions and symbolic links can form cycles. So I skip any subfolder whose attributes carry ReparsePoint. That also keeps the scan from wandering into linked folders elsewhere on the disk, which is the safer default for a "has this tree changed" question.

I am deliberately not counting the folders' own timestamps. A directory's write time moves when entries are added or removed. It also ignores the pattern, so a folder would report a change even when no matching file did. The method answers only for files, which keeps its meaning the same as the single-file function applied to each matching file.

Take an example. A folder holds a.txt, created 2020-01-01 and last written 2021-03-05, and a subfolder holding b.txt, created 2022-06-01 with a void last-write time. Today, calling MostRecentModification on the folder gives DateVoid. The new folder method gives 2021-03-05 for a.txt and 2022-06-01 for b.txt, and returns 2022-06-01. With the pattern "*.png" the same tree yields DateVoid, since no file matches.

For a plain file path nothing changes. A missing file still gives DateVoid, and an existing one still gives the later of its two times by the same rules. Exceptions are still swallowed, with the result left at DateVoid. DateVoid is zero ticks, so any real timestamp compares greater. Starting the running maximum at DateVoid is therefore correct, and an empty or unreadable tree naturally returns DateVoid. A missing folder returns DateVoid straight away, matching the file version's behaviour for a missing file.

Nothing else in the file needs to change. The wrapper in the chord editor's file helpers and the database's use of DateVoid keep working as they are. Tests should pin down several cases: a nested file newer than the top-level ones wins, and a pattern excludes non-matching newer files. A missing folder and an empty folder both give DateVoid, and a file path passed to the folder method also gives DateVoid. A file with a void write time contributes its creation time. A junction pointing back at an ancestor must not cause endless recursion.

The new public method needs a name callers will use. I will call it MostRecentModificationInDirectory, to sit beside MostRecentModification and echo the Directory wording of the other folder helpers in this class.

@@ -28,26 +28,75 @@
             DateTime dt = DateVoid;
             try
             {
-                FileInfo fi = new FileInfo(sfn);
-                if (fi.LastWriteTime == DateVoid)
-                {
-                    dt = fi.CreationTime;
-                }
-                else if (fi.CreationTime == DateVoid)
-                {
-                    dt = fi.LastWriteTime;
-                }
-                else if (fi.CreationTime < fi.LastWriteTime)
-                {
-                    dt = fi.LastWriteTime;
-                }
-                else
-                {
-                    dt = fi.CreationTime;
-                }
+                dt = LaterTime(new FileInfo(sfn));
             }
             catch { }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the most recent modification of any file in the folder or its subfolders, each file
+        /// judged as MostRecentModification judges it. Linked folders (reparse points) are not followed,
+        /// and anything that cannot be read is skipped. Returns DateVoid if the folder is missing or holds
+        /// no readable matching file.
+        /// </summary>
+        /// <param name="sPath">folder to scan</param>
+        /// <param name="sPattern">files to consider, like "*.png"; null considers all files</param>
+        public static DateTime MostRecentModificationInDirectory(string sPath, string sPattern)
+        {
+            if (!Directory.Exists(sPath))
+            {
+                return DateVoid;
+            }
+            DateTime dt = DateVoid;
+            DirectoryInfo di = new DirectoryInfo(sPath);
+            FileInfo[] afi = new FileInfo[0];
+            try
+            {
+                afi = di.GetFiles(sPattern ?? "*");
+            }
+            catch { }
+            foreach (FileInfo fi in afi)
+            {
+                try
+                {
+                    DateTime dtFile = LaterTime(fi);
+                    if (dtFile > dt)
+                        dt = dtFile;
+                }
+                catch { }
+            }
+            DirectoryInfo[] adi = new DirectoryInfo[0];
+            try
+            {
+                adi = di.GetDirectories();
+            }
+            catch { }
+            foreach (DirectoryInfo diSub in adi)
+            {
+                if ((diSub.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                DateTime dtFolder = MostRecentModificationInDirectory(diSub.FullName, sPattern);
+                if (dtFolder > dt)
+                    dt = dtFolder;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the later of creation and last-write time, using whichever one is set if the other is void
+        /// </summary>
+        private static DateTime LaterTime(FileSystemInfo fsi)
+        {
+            if (fsi.LastWriteTime == DateVoid)
+            {
+                return fsi.CreationTime;
+            }
+            if (fsi.CreationTime == DateVoid)
+            {
+                return fsi.LastWriteTime;
+            }
+            return fsi.CreationTime < fsi.LastWriteTime ? fsi.LastWriteTime : fsi.CreationTime;
         }
 
         /// <summary>
